The tactical card tooltip can misreport what a card does. When a card carries several effects on the same stat, only one of them reaches the overall, attack or defence figure, so the player sees part of the card's impact and may misjudge it. Each figure should show the combined value of all the card's effects on that stat, rounded once. When that combined value is zero, or too small to show as a percentage, the figure should read +0% in the default colour, including for a single zero effect, which today is coloured like a bonus.

The tooltip resets the three ratings through ClearText, then walks the pairs from GetEffects. For each pair it formats a percentage, asks HasStat which of "ovr", "att" or "def" the key belongs to, and writes the text and colour straight into the matching label. Because the label is written inside the loop, a second effect on the same stat replaces the first. The comment in the loop even admits that a later effect overwrites an earlier one, so the figure depends on whichever pair happens to come last.

That is wrong for a tooltip whose purpose is to say what the card does. The stat is looked up with HasStat(stat, key) rather than by comparing the key with the stat name, so several distinct keys can probably answer to one stat. Take two effects of 0.1 and 0.05 that both match "ovr", in that order. The present lines write "+10%" and then replace it with "+5%". With the opposite order the player reads "+10%". Neither describes the card.

I want the loop only to collect and the labels to be written afterwards. I keep one running total per stat, add each value in the branch that HasStat selects, and pass the three totals to a small helper that does the formatting. The same pair of effects then gives a total of 0.15 and the label reads "+15%" in either order. The alternatives are weaker: showing the strongest effect still hides the others, and compounding them would give 15.5, which ceils to 16 and matches no plain reading of the signed percentages. Adding fits figures presented as percentage points, though I still have to check that the match simulation combines them in the same way.

Rounding has to move with the total. Mathf.CeilToInt on each effect followed by a sum would inflate the result: two effects of 0.125 each ceil to 13 and would come to 26, while their real total of 0.25 is exactly 25. So the helper takes the unrounded total and applies the existing formula once, keeping the rounding to four decimals before the ceiling. That step matters a little more now, since adding floats brings in noise of its own. A stat with one non-zero effect that shows as at least one percent gets the same text and colour as before.

Summing also makes zero an ordinary outcome, and the present sign test handles it badly. It uses item.Value >= 0f, so an effect of exactly 0 is written as "+0%" with GetTextColour(1), the colour positive effects get, although it changes nothing. A minute negative value would round to 0 and come out as "-0%" with GetTextColour(2). With totals, 0.1 and -0.1 on one stat cancel, and cancelling effects may leave a tiny remainder of either sign.

For that reason the helper tests the rounded integer and not the raw total. If it is 0, the helper returns and leaves what ClearText has set, which is "+0%" in m_defaultColour. ClearText therefore stays as the single source of the neutral look, and its comment should mention stats whose effects add up to nothing. Past that check the total cannot be zero, so a simple total > 0f decides both sign and colour.

The selection of stats does not change. The branches are still tried in the order "ovr", "att", "def", so an effect counts towards the first stat it matches only, and effects matching none are still skipped. ShowTooltip keeps its signature, and the HUD tests that call it with anchor indexes 0 and 2 and then HideTooltip should not need touching.

A test should pin a card with two effects on one stat in both orders and expect the same summed text, and two 0.125 effects that give "+25%". It should also cover 0.1 with -0.1, which today reads "-10%" when the negative one comes last and should read "+0%" in the default colour, and a single zero effect, where only the colour changes. A lone -0.125 should go on reading "-13%".

@@ -1,5 +1,6 @@
 /*
  * Shows a tactical card's name and its overall, attack and defence effects as signed percentages.
+ * Several effects on the same stat are added up and shown as one figure.
  * While visible, the tooltip is reparented under the card's anchor; when hidden, it returns to a
  * default parent. ShowTooltip fills the text, then flips the background pivot and arrow anchors to
  * the left or right layout. Visibility is handled only through the canvas group's alpha.
@@ -75,8 +76,8 @@
 
 	private void ClearText()
 	{
-		// Every rating starts at +0% in the default colour, so stats the card does not affect
-		// still show a value.
+		// Every rating starts at +0% in the default colour, so stats the card does not affect, or
+		// whose effects add up to nothing, still show a value.
 		m_ovrRating.text = "+0%";
 		m_ovrRating.color = m_defaultColour;
 		m_atkRating.text = "+0%";
@@ -88,35 +89,46 @@
 	private void SetTacticalCardStats(TacticalCard tc)
 	{
 		ClearText();
+		float ovrTotal = 0f;
+		float atkTotal = 0f;
+		float defTotal = 0f;
 		foreach (KeyValuePair<string, float> item in tc.GetEffects())
 		{
-			// Rounding to four decimals before the ceiling removes float noise. For example, 0.15f
-			// times 100 gives about 15.000001, which rounds to 15 and stays 15, while 0.125 gives
-			// 12.5 and ceils to 13.
-			string percentText = Mathf.CeilToInt((float)System.Math.Round(Mathf.Abs(item.Value) * 100f, 4)).ToString();
-			TextMeshProUGUI ratingText = null;
+			// Effects that match none of the three stats are skipped.
 			if (tc.HasStat("ovr", item.Key))
 			{
-				ratingText = m_ovrRating;
+				ovrTotal += item.Value;
 			}
 			else if (tc.HasStat("att", item.Key))
 			{
-				ratingText = m_atkRating;
+				atkTotal += item.Value;
 			}
 			else if (tc.HasStat("def", item.Key))
 			{
-				ratingText = m_defRating;
-			}
-			// Effects that match none of the three stats are skipped. A later effect for the same
-			// stat overwrites an earlier one.
-			if (ratingText != null)
-			{
-				bool isNonNegative = item.Value >= 0f;
-				string sign = (isNonNegative ? "+" : "-");
-				ratingText.text = sign + percentText + "%";
-				ratingText.color = MonoSingleton<GameData>.Instance.GetTextColour((!isNonNegative) ? 2 : 1);
+				defTotal += item.Value;
 			}
 		}
+		SetRating(m_ovrRating, ovrTotal);
+		SetRating(m_atkRating, atkTotal);
+		SetRating(m_defRating, defTotal);
+	}
+
+	private void SetRating(TextMeshProUGUI ratingText, float total)
+	{
+		// Rounding to four decimals before the ceiling removes float noise. For example, 0.15f
+		// times 100 gives about 15.000001, which rounds to 15 and stays 15, while 0.125 gives
+		// 12.5 and ceils to 13.
+		int percent = Mathf.CeilToInt((float)System.Math.Round(Mathf.Abs(total) * 100f, 4));
+		// A zero figure keeps the text and colour set by ClearText. Testing the rounded value also
+		// covers the tiny remainder that can be left when effects cancel out.
+		if (percent == 0)
+		{
+			return;
+		}
+		bool isPositive = total > 0f;
+		string sign = (isPositive ? "+" : "-");
+		ratingText.text = sign + percent.ToString() + "%";
+		ratingText.color = MonoSingleton<GameData>.Instance.GetTextColour((!isPositive) ? 2 : 1);
 	}
 
 	private void SetTooltipPosition(int idx)
